Let a project support a further language without touching the code. Today a sixth text column in the localization asset is thrown away, Steam players using an unlisted language always start in English, and text in such a language keeps whatever font it already had. It should be possible to set up extra languages on the component in the inspector, covering the name, the Steam language, the fonts and an optional text size reduction. If the loaded table has no column for an extra language, the game should start in English. Projects that set up none must behave as before.

The table format already treats languages as data, because each one is a column and the row with the ID "ID" holds the names. The code around the table does not. Three separate places fix the set of languages, and a new column needs all three to cooperate before it is usable, so I want one description of a language that all three consult.

The first place is the import of the asset. Its rows go through `kvp.Skip(2).Take(5)`, so a row with the cells ID, x, a, b, c, d, e, f yields the texts a through e, and f disappears without a message. The header row goes through the same expression, so the sixth language name is lost as well. Rows from a file in the data folder use `Skip(1)` with no limit, so the same column would survive there.

The second place is the choice of language in `Awake`. It tests the Steam language name for known substrings, and the comment there says that unlisted languages fall to English and that the saved choice is replaced on every launch while Steam is initialized. A player whose Steam language is "spanish" therefore gets "English" in the preference each time, even if the table has a Spanish column.

The third place is `ReplaceFont`. Each of its three targets has a chain of comparisons on `lang`, and a language with no branch leaves the font alone. That may be harmless for a language whose letters the current font covers, but otherwise the text probably shows missing glyphs. The size reduction of 0.9 is likewise tied to the Russian branch.

I put the description in a serializable class, `AdditionalLanguage`, and expose a list of them on the component. This matches how the component is already configured, with public font fields set in the inspector. Adding another pair of font fields and another branch per language would follow the present pattern more literally, but it would still need a programmer for every language. Moving the existing languages into the list too would be tidier, but it would make existing scenes depend on new data, and the English and Russian branches have conditions on the "Phil" font name that do not fit a plain entry.

For the import, the limit becomes `BuiltInLanguageCount + AdditionalLanguages.Count`. With an empty list that is 5, so the row above still gives a through e. With one entry it is 6 and the row gives a through f. I prefer this to dropping the limit, because the asset may hold notes or other columns after the texts, and those would then appear as languages. The options slider takes its maximum from the number of languages, so the new one becomes selectable there without further work. The cost is a rule about layout: extra columns must directly follow the first five, which the comment on the list states.

For Steam, I check the list before the built-in names and compare for equality rather than by substring. The order matters for a case such as "tchinese". Today it contains "chinese" and selects "Chinese", and if the list came last, an entry for Traditional Chinese could never match. With the list first, an entry whose `SteamLanguage` is "tchinese" wins, while "schinese" still reaches the substring test. Equality also avoids a trap, since every string contains the empty string and a blank field would otherwise match everyone. A blank `SteamLanguage` is skipped explicitly, so such a language can only be chosen by hand.

Selecting an extra language brings a new risk. A table in the data folder takes the place of the asset, and it may not have the new column, or the inspector name may be misspelled. `GetIndexOfCurrentLanguage` would then give -1, which text lookups probably use directly as an array index. So once the dictionary exists, `Awake` checks whether the current language is an additional one with no column, and if so sets the preference back to "English". I restrict the check to additional languages so that the handling of the built-in ones does not change.

In `ReplaceFont`, each chain gets a final `else` that looks up `lang` in the list and hands the result to a small helper. Because it comes last, the built-in branches keep their precedence. A Russian UI text in a "Phil" font now reaches that `else` too, but with no entry named "Russian" the lookup returns null and the helper does nothing, so the font stays. The two TextMeshPro components share the base class `TMP_Text`, so a single overload serves both and a second one serves the UI `Text`.

The size scale follows the Russian rule: it applies only if the caller passes `scaleFontSmallerForRussian` and only when the font is actually being swapped. The flag in effect marks text that has little room, which is just as relevant for another long language. Its name becomes too narrow, but renaming a parameter could break callers that pass it by name, so I keep it and explain the wider meaning in a comment. With a scale of 0.8, a text of size 30 becomes 24 on the first call and stays 24 on the next one, because by then its font equals the entry's font. Today the same text stays at 30 in its old font.

Two details of the entries need care. Unity may fill a new list element in the inspector with zeros rather than with field initializers, so a default of 1 for `FontSizeScale` cannot be relied on. I therefore let 0 mean no scaling, which is safe for an untouched entry. The other detail is an entry with no font: the comparison with the current font would differ on every call and the text would keep shrinking. The helper returns before scaling in that case, so an entry without a font changes neither font nor size.

The list has an initializer, so a component created from code rather than loaded from a scene has an empty list instead of null, and `AdditionalLanguages.Count` is safe. One limit remains: if the language is switched while a text is on screen, the font and size it had earlier are not remembered. That is already true for the Russian branch, and solving it means storing the initial state of each text, which is a separate matter.

Tests should first pin down the empty list: an asset row with six texts still yields five, and an unlisted language leaves font and size untouched. With one entry, the sixth text and its header name should be present, and a text of size 30 with scale 0.8 should be 24 after both one call and two. An entry without a font should change nothing. Finally, with "Spanish" saved and listed but absent from the header, the preference should be "English" after `Awake`, and with the column present it should remain "Spanish". The Steam choice is harder to cover without a running client, so the order of "tchinese" and "schinese" probably needs a manual check.

@@ -26,6 +26,16 @@
 	public TMPro.TMP_FontAsset ChineseTextMeshFont;
 	public TMPro.TMP_FontAsset RussianTextMeshFont;
 
+	/// <summary>
+	/// Languages beyond the five that this class handles by name. In the asset table their text
+	/// columns must directly follow the first five. The built-in languages keep their own fonts
+	/// even if they are listed here.
+	/// </summary>
+	public List<AdditionalLanguage> AdditionalLanguages = new List<AdditionalLanguage>();
+
+	// English, German, French, Russian and Chinese each have one text column in the asset table.
+	private const int BuiltInLanguageCount = 5;
+
 	public TextAsset LocalizationTableA;
 	public TextAsset LocalizationTableB;
 	public TextAsset MasterLocalizationTable;
@@ -74,16 +84,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a language that has a column in the table but no branch in this class. Every
+	/// field except Name may be left empty.
+	/// </summary>
+	[System.Serializable]
+	public class AdditionalLanguage
+	{
+		[Tooltip("Must equal the language's name in the \"ID\" row of the table.")]
+		public string Name;
+
+		[Tooltip("Steam's name for the language, such as \"spanish\". If blank, Steam never selects it.")]
+		public string SteamLanguage;
+
+		[Tooltip("Font for UI Text. If empty, UI Text keeps its font and size.")]
+		public Font Font;
+
+		[Tooltip("Font for TextMeshPro text. If empty, that text keeps its font and size.")]
+		public TMPro.TMP_FontAsset TextMeshFont;
+
+		[Tooltip("Size factor for text that allows scaling, such as 0.9. 0 leaves the size unchanged.")]
+		public float FontSizeScale;
+	}
+
 	void Awake()
 	{
 		// set new default language to main computer language
 		if (SteamManager.Initialized)
 		{
-			// Matches substrings of the Steam language name, so any variant containing "chinese"
-			// maps to Chinese, and unlisted languages fall to English. While Steam is initialized,
-			// this replaces any saved choice on every launch.
+			// AdditionalLanguages is checked first and by exact name, so an entry for "tchinese"
+			// wins over the "chinese" test. The other tests match substrings of the Steam language
+			// name, so any other variant containing "chinese" maps to Chinese, and languages found
+			// in neither place fall to English. While Steam is initialized, this replaces any saved
+			// choice on every launch.
 			string loc = SteamApps.GetCurrentGameLanguage();
-			if (loc.Contains("chinese"))
+			AdditionalLanguage additional = FindAdditionalLanguageForSteam(loc);
+			if (additional != null)
+				PlayerPrefs.SetString("Language", additional.Name);
+			else if (loc.Contains("chinese"))
 				PlayerPrefs.SetString("Language", "Chinese");
 			else if (loc.Contains("german"))
 				PlayerPrefs.SetString("Language", "German");
@@ -97,6 +135,28 @@
 		else if (!PlayerPrefs.HasKey("Language"))
 			PlayerPrefs.SetString("Language", "English");
 		GenerateTranslationDictionary();
+
+		// A table in the data folder replaces the asset and may lack the column of an additional
+		// language, which would leave lookups without a valid index.
+		if (FindAdditionalLanguage(GetCurrentLanguage()) != null && GetIndexOfCurrentLanguage() < 0)
+			PlayerPrefs.SetString("Language", "English");
+	}
+
+	/// <summary>
+	/// Returns the AdditionalLanguages entry with the given table name, or null if there is none.
+	/// </summary>
+	private AdditionalLanguage FindAdditionalLanguage(string language)
+	{
+		return AdditionalLanguages.Find(l => l.Name == language);
+	}
+
+	/// <summary>
+	/// Returns the AdditionalLanguages entry for the given Steam language name, or null if there is
+	/// none. Entries with a blank Steam name never match.
+	/// </summary>
+	private AdditionalLanguage FindAdditionalLanguageForSteam(string steamLanguage)
+	{
+		return AdditionalLanguages.Find(l => !string.IsNullOrEmpty(l.SteamLanguage) && l.SteamLanguage == steamLanguage);
 	}
 
 	private void GenerateTranslationDictionary()
@@ -140,10 +200,12 @@
 			lineNumbers.Add(line);
 			if (OSX)
 			{
-				// Asset rows drop the column after the ID and keep at most five texts. For
-				// example, cells ID, x, a, b, c, d, e, f give texts a through e. File rows keep
-				// every cell after the ID.
-				translations.Add(new Translation(kvp[0], kvp.Skip(2).Take(5).ToArray()));
+				// Asset rows drop the column after the ID and keep at most one text per built-in
+				// language plus one per entry in AdditionalLanguages. For example, cells ID, x, a,
+				// b, c, d, e, f give texts a through e without entries and a through f with one.
+				// File rows keep every cell after the ID.
+				int textCount = BuiltInLanguageCount + AdditionalLanguages.Count;
+				translations.Add(new Translation(kvp[0], kvp.Skip(2).Take(textCount).ToArray()));
 
 			}
 			else
@@ -278,7 +340,8 @@
 		string lang = GetCurrentLanguage();
 
 		// Each target is handled on its own, so any mix of null arguments is accepted. A language
-		// with no branch leaves the font unchanged.
+		// with no branch takes its font from AdditionalLanguages, and scaleFontSmallerForRussian
+		// then allows that entry's size scale too. Without an entry the font is unchanged.
 		if (text != null)
 		{
 			if (instance.EnglishFont != null && lang == "English")
@@ -302,6 +365,9 @@
 
 				text.font = instance.RussianFont;
 			}
+
+			else
+				ApplyAdditionalFont(text, instance.FindAdditionalLanguage(lang), scaleFontSmallerForRussian);
 		}
 
 		if (textMesh != null)
@@ -327,6 +393,9 @@
 
 				textMesh.font = instance.RussianTextMeshFont;
 			}
+
+			else
+				ApplyAdditionalFont(textMesh, instance.FindAdditionalLanguage(lang), scaleFontSmallerForRussian);
 		}
 
 		if (threeDTextMesh != null)
@@ -350,6 +419,39 @@
 
 				threeDTextMesh.font = instance.RussianTextMeshFont;
 			}
-		}
+
+			else
+				ApplyAdditionalFont(threeDTextMesh, instance.FindAdditionalLanguage(lang), scaleFontSmallerForRussian);
+		}
+	}
+
+	/// <summary>
+	/// Sets the entry's UI font and, if allowed, scales the size on the first swap only. A null
+	/// entry or one without a font changes nothing.
+	/// </summary>
+	private static void ApplyAdditionalFont(Text text, AdditionalLanguage language, bool scaleFont)
+	{
+		// Without a font to compare against, every call would scale the text again.
+		if (language == null || language.Font == null)
+			return;
+
+		if (scaleFont && language.FontSizeScale > 0f && text.font != language.Font)
+			text.fontSize = Mathf.RoundToInt(text.fontSize * language.FontSizeScale);
+
+		text.font = language.Font;
+	}
+
+	/// <summary>
+	/// The same for both TextMeshPro components, which share the TMP_Text base class.
+	/// </summary>
+	private static void ApplyAdditionalFont(TMPro.TMP_Text textMesh, AdditionalLanguage language, bool scaleFont)
+	{
+		if (language == null || language.TextMeshFont == null)
+			return;
+
+		if (scaleFont && language.FontSizeScale > 0f && textMesh.font != language.TextMeshFont)
+			textMesh.fontSize = Mathf.RoundToInt(textMesh.fontSize * language.FontSizeScale);
+
+		textMesh.font = language.TextMeshFont;
 	}
 }
